The cookbook's detail text explains where a recipe is made, what it needs and where each ingredient comes from, but never looks the other way. A player reading about a jam or a stock cannot see which dishes take it, and has to open every other recipe to find out.

Please have the text end with the dishes in the book that use the item: at most six names, then how many more there are. Upgrade-only needs and an item's own recipe should not count. Where nothing uses the item, the text should stay as it is today.

The detail text is assembled in DetailsOf as a list of lines joined by newlines. The ingredient loop walks m_resources and writes an amount, a name and up to two origins for each entry. All of that looks backwards, from the dish to its parts. Nothing there asks whether the item being read about is itself a part of something else, and that is the gap.

The data for the answer is already in hand. Every recipe carries its m_resources, so the question "what takes this item" is that relation turned around. What is missing is a lookup by ingredient. The existing sources map has the right shape, a dictionary from item name to a list of texts, but it holds ways to obtain an item, so mixing dishes into it would corrupt the origins shown after each ingredient.

I therefore keep a second map, uses, of the same type, filled in Refresh and read in DetailsOf. The alternative is to scan all recipes inside DetailsOf whenever a text is built. The finished text is stored in Details per recipe, so that cost would be bounded, but the scan would repeat for each newly opened recipe, while the class already has one place that rebuilds derived data when the ObjectDB changes. Putting uses there gives both maps the same lifetime.

The more delicate point is what counts as an ingredient. The present loop skips null entries, entries without an item, anything with GetAmount(1) of zero, and entries flagged m_upgraderResource. If the reverse lookup used a looser rule, the book could say that a resin is used in a dish whose own page never mentions resin. I move that filter into IngredientsOf and let both sides call it, so the two directions cannot drift apart.

The map is built from the recipes list and not from everything in the ObjectDB. A name in the new line then always belongs to an entry the reader can look up in the same book, and items deliberately kept out of the list are not revealed through the back door. This follows from looping over recipes in Refresh, after that list has been assigned for the current database.

Order matters because the line is cut off. AddTo appends, so names appear in the order the recipes are visited. The list is probably sorted by display name already, as its use as a crafting list suggests, and I want to confirm that before relying on it. If it holds, the dishes come out alphabetically without a second sort, and the six that are shown are stable between sessions with the same content.

Add already does what the new map needs: it ignores empty keys, creates the list on first use and skips exact duplicates. Its only obstacle is that it is tied to sources. I move its body into AddTo, which takes the map as a parameter, and leave Add as a thin wrapper with the same two arguments. Callers that record origins keep calling it as they do, and the duplicate rule is shared instead of copied.

Duplicates are real here. Two recipes can produce the same item at different stations, and both would contribute the same dish name. Since the list compares texts, the second is dropped. Two different items with identical display names also collapse into one entry, which I accept: the reader sees names only, so printing one twice would tell them nothing.

An item can also appear in its own recipe, for instance when a finished item is an ingredient of a second recipe that yields more of it. Saying that a jam is used in that same jam is noise, so Refresh compares the two prefab names and skips that case. I compare prefab names and not display names, because a different item that merely shares a label is still a legitimate use.

A recipe whose m_resources is null deserves a thought. Today such a recipe would only fail when its own page is opened, since the filter runs on that one recipe. Refresh now walks all listed recipes, so a single bad one could interrupt the building of the map. The loop in Refresh leaves those recipes out. DetailsOf itself treats them as before; this is only about not widening the effect of one broken entry.

Take an item KM_Jam that eight listed dishes need. Under the present lines its text ends with the ingredients, or with the food and effect lines where those apply, and the eight dishes go unmentioned. Under the new lines dishes.Count is 8 and UsesPerItem is 6, so more is 2, and the text gains a last line reading "Used in:" with six names separated by commas and then " and 2 more".

With exactly six dishes, more is 0, Take returns all six and no tail is added. With one dish the line is just that name. An item without uses has no key in the map, TryGetValue returns false and the text is identical to the present one. An ingredient that a dish needs only for upgrades has GetAmount(1) of 0, so it creates no entry either.

I leave out conversions such as cooking, fermenting or smelting. They are not recipes in this list, so the reader could not turn to a page for them, and the request is about dishes in the book. The heading says "Used in" to match that. The cap is a named constant beside SourcesPerIngredient, since both exist for the same reason: the pane has limited room and a common ingredient could otherwise fill it.

On the caller side, one existing test compares the pane's text with DetailsOf for the selected recipe; both come from the same method, so they should still agree. A new test should pin an item with more than six uses and its remainder, one with exactly six and no remainder, one with none and no "Used in" line, an upgrade-only need that is not counted, and a dish made by two recipes appearing once. It is also worth asserting that every ingredient on a listed dish's page, other than the dish itself, leads back to it in the map.

@@ -4,8 +4,9 @@
  * station, the Harmony patches below make three changes. The GetAvailableRecipes postfix swaps in
  * Cookbook.Recipes, filtered by the crafting search text. The UpdateRecipe postfix replaces the
  * description with DetailsOf text and disables the craft button, and the DoCrafting prefix skips
- * crafting. Recipes and DetailsOf both run Refresh first, which rebuilds the recipe list and an
- * item-to-sources map once per ObjectDB instance and drops the cached detail texts.
+ * crafting. Recipes and DetailsOf both run Refresh first, which rebuilds the recipe list, an
+ * item-to-sources map and an item-to-dishes map once per ObjectDB instance and drops the cached
+ * detail texts.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,12 @@
         /// <summary>Per item: every way the game knows to get it.</summary>
         private static Dictionary<string, List<string>> sources = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Per item: the localized names of the listed dishes that take it as an ingredient. The
+        /// key is the prefab name, as in sources. Items that no listed recipe takes have no entry.
+        /// </summary>
+        private static Dictionary<string, List<string>> uses = new Dictionary<string, List<string>>();
+
         /// <summary>What the detail pane may say about a recipe, without touching the cook button.</summary>
         public static string DetailsOf(Recipe recipe)
         {
@@ -211,11 +218,9 @@
             // of:".
             lines.Add(recipe.m_requireOnlyOneIngredient
                 ? "<color=orange>Needs one of:</color>" : "<color=orange>Needs:</color>");
-            // Skips null entries, entries without an item, upgrade-only resources and anything
-            // needing 0 at quality 1, which is the amount GetAmount(1) gives for a first craft.
-            foreach (Piece.Requirement resource in recipe.m_resources
-                .Where(r => r != null && r.m_resItem && r.GetAmount(1) > 0
-                    && !r.m_upgraderResource))
+            // Refresh fills uses through the same filter, so an item's "Used in" line and the
+            // ingredient lines of the dishes named there agree.
+            foreach (Piece.Requirement resource in IngredientsOf(recipe))
             {
                 // Shows at most SourcesPerIngredient (2) sources in the order Add recorded them,
                 // after a dash. Items with no recorded source get no suffix.
@@ -248,6 +253,16 @@
                 }
             }
 
+            // The other direction: which dishes take this item. The line is omitted when no listed
+            // recipe does. Example: with 8 dishes the first 6 are named, followed by "and 2 more".
+            if (uses.TryGetValue(recipe.m_item.name, out var dishes))
+            {
+                int more = dishes.Count - UsesPerItem;
+                lines.Add("<color=orange>Used in:</color> "
+                    + string.Join(", ", dishes.Take(UsesPerItem))
+                    + (more > 0 ? " and " + more + " more" : string.Empty));
+            }
+
             text = string.Join("\n", lines);
             // Stored per Recipe object until Refresh meets a new ObjectDB.
             Details[recipe] = text;
@@ -265,28 +280,46 @@
             => item ? Localize(item.m_itemData.m_shared.m_name) : "?";
 
         /// <summary>
+        /// The resources a first craft of the recipe takes. Skips null entries, entries without an
+        /// item, upgrade-only resources and anything needing 0 at quality 1, which is the amount
+        /// GetAmount(1) gives for a first craft.
+        /// </summary>
+        private static IEnumerable<Piece.Requirement> IngredientsOf(Recipe recipe)
+            => recipe.m_resources
+                .Where(r => r != null && r.m_resItem && r.GetAmount(1) > 0
+                    && !r.m_upgraderResource);
+
+        /// <summary>
+        /// Records one way to get an item. Example: two recipes made at the same station add one
+        /// entry. Insertion order decides which two entries DetailsOf shows.
+        /// </summary>
+        private static void Add(string item, string source) => AddTo(sources, item, source);
+
+        /// <summary>
         /// Ignores empty item keys, creates each list on first use and skips exact duplicate texts.
-        /// Example: two recipes made at the same station add one entry. Insertion order decides
-        /// which two entries DetailsOf shows.
-        /// </summary>
-        private static void Add(string item, string source)
+        /// Serves both sources and uses.
+        /// </summary>
+        private static void AddTo(Dictionary<string, List<string>> map, string item, string text)
         {
             if (string.IsNullOrEmpty(item))
             {
                 return;
             }
-            if (!sources.TryGetValue(item, out var list))
-            {
-                sources[item] = list = new List<string>();
-            }
-            if (!list.Contains(source))
-            {
-                list.Add(source);
+            if (!map.TryGetValue(item, out var list))
+            {
+                map[item] = list = new List<string>();
+            }
+            if (!list.Contains(text))
+            {
+                list.Add(text);
             }
         }
 
         /// <summary>How many ways are shown per ingredient.</summary>
         private const int SourcesPerIngredient = 2;
+
+        /// <summary>How many dishes the "Used in" line names before it only counts the rest.</summary>
+        private const int UsesPerItem = 6;
 
         /// <summary>Where the game's own ingredients come from.</summary>
         private static readonly (string item, string source)[] VanillaSources =
@@ -334,12 +367,14 @@
         };
 
         /// <summary>
-        /// The ObjectDB that recipes, sources and Details were built for. A different instance
-        /// triggers a rebuild.
+        /// The ObjectDB that recipes, sources, uses and Details were built for. A different
+        /// instance triggers a rebuild.
         /// </summary>
         private static ObjectDB cachedFor;
 
-        /// <summary>Rebuilds the recipe list and the ingredient sources once per ObjectDB.</summary>
+        /// <summary>
+        /// Rebuilds the recipe list, the ingredient sources and the uses once per ObjectDB.
+        /// </summary>
         private static void Refresh()
         {
             ObjectDB db = ObjectDB.instance;
@@ -457,6 +492,23 @@
             {
                 Add(item, source);
             }
+
+            // Turns the listed recipes around: for each ingredient, the dishes that take it. Only
+            // the listed recipes count, so every dish named can be looked up in the book, and their
+            // order carries over to the names. A recipe without a resource array is passed over,
+            // so that it cannot stop the others from being recorded.
+            uses = new Dictionary<string, List<string>>();
+            foreach (Recipe recipe in recipes.Where(r => r.m_resources != null))
+            {
+                foreach (Piece.Requirement resource in IngredientsOf(recipe))
+                {
+                    // An item that goes into its own recipe is not a use worth naming.
+                    if (resource.m_resItem.name != recipe.m_item.name)
+                    {
+                        AddTo(uses, resource.m_resItem.name, NameOf(recipe.m_item));
+                    }
+                }
+            }
         }
     }
 
